The brightness-key test holds the Up key down and never lets it go. If its first wait times out, the Down key stays held as well. Later tests on the shared controller then start with keys held. Both keys should be released on every path, including failure.

The brightness test sends "Set BTN_BrightnessDown=1" and waits for the row to read 90. Only if that wait passes does it send "Set BTN_BrightnessDown=0". It then sends "Set BTN_BrightnessUp=1" twice, waits for 100, sleeps 200 ms and checks that the value is still 100. No "Set BTN_BrightnessUp=0" follows at all, so even a passing run leaves the Up key held on the fixture's controller. When the first Assert.True fails, the Down release is skipped as well. Every test in the "controller" collection shares that controller. Other tests that change shared state, such as the event-handler tests and the table-file test, undo it in finally blocks. This test does not.

I release each key in a finally block that wraps only the assertions made while that key is held. A single try around the whole body would be the simpler shape. I keep two blocks because the Down key must still be released before Up is pressed. That preserves today's order on the success path: Down press, wait for 90, Down release, two Up presses, wait for 100, sleep, check 100. The only new event on the success path is the final "Set BTN_BrightnessUp=0", which comes after all assertions.

Example: today, if the row never reaches "90", WaitFor returns false after its five-second limit. The Assert.True throws and no release is sent, so BTN_BrightnessDown stays at 1 for whatever test runs next. With the change, the same failure still fails the test, but the finally sends the release first. On a passing run today the last event is the second Up press. With the change it is an Up release, so the key is no longer left held.

The assertions themselves stay exactly as they are. The comment saying the row ends at its starting value still holds on success. I add short comments on why the releases sit in finally blocks. I do not try to restore the brightness row after a failure. The test only reads that row through Paths.Row, and it probably has no way to write it back.

@@ -243,17 +243,32 @@
             string Brightness() => Paths.Row("WmiMonitorBrightnessMethods")?.Split('|').First(p => p.StartsWith("CurrentBrightness=")).Substring(18);
 
             fixture.Event("Set BTN_BrightnessDown=1");
-            // One Down press from the initial 100 steps the brightness to 90.
-            Assert.True(WaitFor(() => Brightness() == "90"));
-            fixture.Event("Set BTN_BrightnessDown=0");
+            try
+            {
+                // One Down press from the initial 100 steps the brightness to 90.
+                Assert.True(WaitFor(() => Brightness() == "90"));
+            }
+            finally
+            {
+                // Released even when the wait fails, so later tests do not find the key held.
+                fixture.Event("Set BTN_BrightnessDown=0");
+            }
             // Up is pressed twice without a release in between. The result must be 100, and after
             // a further 200 ms still 100, so no extra step may appear late. This leaves the row at
             // the value it started from.
             fixture.Event("Set BTN_BrightnessUp=1");
             fixture.Event("Set BTN_BrightnessUp=1");
-            Assert.True(WaitFor(() => Brightness() == "100"));
-            Thread.Sleep(200);
-            Assert.Equal("100", Brightness());
+            try
+            {
+                Assert.True(WaitFor(() => Brightness() == "100"));
+                Thread.Sleep(200);
+                Assert.Equal("100", Brightness());
+            }
+            finally
+            {
+                // The Up key is released after the checks, on success and on failure alike.
+                fixture.Event("Set BTN_BrightnessUp=0");
+            }
         }
 
         [Fact]
